The backup list shows only the date and path of each copy, so a copy that has since been moved or deleted looks the same as a good one, and there is no way to take an entry off the list. Show beside each copy whether its file is still there, and its size if so, re-checked whenever the list is refreshed or a copy is saved. Let the user remove the selected copy after a confirmation, which deletes both the entry and the file. A file that another entry also records must stay, and an entry whose file is already gone must still be removable.

The form binds a read-only grid to the collection of APP_BACKUP rows and gives it two columns, DATABCK and CALE_BACKUP. Both come straight from the table, so the list says what was once written and nothing about what is on disk now. Someone who opens this form to find a usable copy has to take each path and look for it by hand.

The second half of the gap is that rows only ever accumulate. The top panel holds the file box, one button that saves, and the status label, and the grid is not editable. Once a copy has been cleaned off the disk, its row stays for good; and when the file is still there, the user has to delete it outside the program and is then left with a row pointing at nothing.

I treat these as one feature, because the state of a file is what tells the user which entry to remove. The state must not become a stored field: APP_BACKUP is a table with its own saved data, and a recorded state would go stale the moment somebody moves a file. An unbound grid column fits better. The grid asks for its value through CustomUnboundColumnData, I answer from the disk, and the table keeps its shape.

Take two rows, one whose path leads to a file of 5,000,000 bytes and one whose path leads nowhere. Today both show a date and a path, with nothing to tell them apart. With the new column the first shows 4883 KB, with whatever thousands separator the current culture uses, since the size is rounded up to whole kilobytes, and the second shows "lipsă". A file of zero bytes shows 0 KB, which is a useful warning in itself.

A grid asks for unbound values repeatedly, for instance while it repaints, and a path on an unreachable network share can take a long time to answer. So I keep each path's state in a small dictionary and clear it at defined moments: after a save, after a removal, and in RefreshData. The dictionary ignores case, which suits Windows paths. A null path is treated as an empty one, because a null key would throw, and File.Exists simply answers false for an empty string.

The clearing after a save belongs in a finally block and not at the end of the successful path. Saving over a file that an older row already records changes that row's size too, and a backup that fails halfway has probably already overwritten the file. In both cases the old figure would be wrong, and the failed case is the one where the user most needs to see the truth. The error text and the call to ShowErrorMsg stay as they are.

Removal splits into two methods. One takes the focused row, returns quietly if there is none, and asks for confirmation with the date and path in the question. The other does the work and is public, like Salveaza, so it can be exercised without a message box in the way. XtraMessageBox comes from the same DevExpress editors namespace the form already uses for its buttons and labels.

Inside the removal the order matters. I delete the file first and touch the row only afterwards. If the file is locked, the exception arrives before the collection or the unit of work has been changed, so the entry stays and the user can try again. The opposite order could drop the row and leave a large orphan file that no list mentions. If the commit itself fails after the file is gone, the deletion stays pending in the unit of work, and a later reload may bring the row back with its file reported as missing, which is at least honest.

Two rows can record the same path, because nothing stops a user from saving twice into one chosen file. Suppose rows 3 and 4 both record D:\copii\zi.fbk. Removing row 3 must not destroy the file that row 4 still stands for, so I look for another row with the same path, ignoring case, and leave the file alone if there is one. Removing row 4 afterwards finds no other and deletes the file. The comparison is on the text as recorded, so a relative and a full spelling of one place would not match; I accept that, since full paths are the usual case here.

An entry whose file has disappeared has to be removable as well, and that includes the case where its whole folder is gone. File.Delete is silent about a missing file but throws for a missing directory, so I check File.Exists before deleting. The row is then taken out of the collection explicitly before the unit of work deletes it, so the grid drops it without depending on how the collection reacts to a deleted object.

One thing remains to be checked outside this form. The next id is probably derived from the rows currently loaded, so removing the newest entry frees its number for the next copy. That is harmless if APP_BACKUP rows are really deleted, but it would collide if the class used deferred deletion, where the row remains in the table with a mark. Given a plain table with its own IDBACKUP, real deletion is the likely arrangement.

The program creates the form with no arguments, and a test opens it by the title "Salvari date"; neither the constructor's signature nor the title changes, and the save button keeps its place ahead of the new one. Tests should pin down that removing an entry deletes its row and file, that a shared file survives until its last entry goes, that an entry with a missing file or folder can be removed, and that a locked file leaves the row in place. One more should delete a file behind the form's back, call RefreshData and expect the state to become "lipsă".

@@ -1,11 +1,14 @@
 /*
  * A form that takes Firebird backups and lists the recorded ones. The grid is bound to an XPO
  * collection of APP_BACKUP rows, newest DATABCK first, below a panel with the target file, a
- * browse button, a save button and a status label. On load the file box gets a default name.
- * Salveaza streams a backup into that file through FbStreamingBackup, then adds an APP_BACKUP row
- * with the next id and commits it. RefreshData re-reads the rows and SaveData does nothing.
+ * browse button, a save button, a delete button and a status label. On load the file box gets a
+ * default name. Salveaza streams a backup into that file through FbStreamingBackup, then adds an
+ * APP_BACKUP row with the next id and commits it. Sterge removes a row together with its file. An
+ * unbound column shows the size of each file, or that it is missing. RefreshData re-reads the rows
+ * and the state of their files, and SaveData does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Backs the current Firebird database up: the server's backup service streams the copy into the file
-    /// chosen here; each copy made is listed (APP_BACKUP: date and file).
+    /// chosen here; each copy made is listed (APP_BACKUP: date and file) with the state of its file, and
+    /// can be removed from the list and from the disk.
     /// </summary>
     public class BackUpApp : Form, IAppAdminForm
     {
@@ -36,15 +40,28 @@
         readonly XPCollection xpCollection;
         readonly ButtonEdit buttonEdit_Fisier = new ButtonEdit { Location = new System.Drawing.Point(110, 12), Width = 420 };
         readonly LabelControl labelControl_Status = new LabelControl { Location = new System.Drawing.Point(110, 44) };
+        readonly GridView gridView_Backup = new GridView();
+        /// <summary>
+        /// The state shown for each path. The grid asks for it at every repaint, so the disk is read
+        /// once per path until ActualizeazaStari clears the list.
+        /// </summary>
+        readonly Dictionary<string, string> stari = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public BackUpApp()
         {
             Text = "Salvari date";
             xpCollection = new XPCollection(unitOfWork1, typeof(APP_BACKUP));
             xpCollection.Sorting.Add(new SortProperty("DATABCK", DevExpress.Xpo.DB.SortingDirection.Descending));
-            var gridView_Backup = new GridView();
             gridView_Backup.Columns.Add(new GridColumn { FieldName = "DATABCK", Caption = "Data", Width = 150, Visible = true, VisibleIndex = 0 });
             gridView_Backup.Columns.Add(new GridColumn { FieldName = "CALE_BACKUP", Caption = "Fişier", Width = 500, Visible = true, VisibleIndex = 1 });
+            // Not a field of APP_BACKUP: the value is read from the disk, never stored.
+            gridView_Backup.Columns.Add(new GridColumn { FieldName = "STARE", Caption = "Stare fişier", Width = 100, Visible = true, VisibleIndex = 2,
+                UnboundType = DevExpress.Data.UnboundColumnType.String });
+            gridView_Backup.CustomUnboundColumnData += (s, e) =>
+            {
+                var copie = e.Row as APP_BACKUP;
+                if (e.IsGetData && copie != null) e.Value = Stare(copie.CALE_BACKUP);
+            };
             gridView_Backup.OptionsBehavior.Editable = false;
             // The grid reads the collection directly, so a row added in Salveaza appears without
             // rebinding.
@@ -54,9 +71,11 @@
             buttonEdit_Fisier.Properties.ButtonClick += (s, e) => AlegeFisier();
             var save = new SimpleButton { Text = "Salvează baza de date", Location = new System.Drawing.Point(540, 10), Width = 150 };
             save.Click += (s, e) => Salveaza();
+            var delete = new SimpleButton { Text = "Şterge copia", Location = new System.Drawing.Point(700, 10), Width = 150 };
+            delete.Click += (s, e) => StergeSelectia();
             var panelControl_Top = new PanelControl { Dock = DockStyle.Top, Height = 70 };
             panelControl_Top.Controls.AddRange(new Control[] { new LabelControl { Text = "Fişier copie", Location = new System.Drawing.Point(12, 15) },
-                buttonEdit_Fisier, save, labelControl_Status });
+                buttonEdit_Fisier, save, delete, labelControl_Status });
             Controls.Add(gridControl_Backup);
             Controls.Add(panelControl_Top);
             Load += (s, e) => buttonEdit_Fisier.Text = FisierImplicit();
@@ -103,9 +122,65 @@
                 labelControl_Status.Text = "Eroare la salvarea copiei!";
                 AppMethods.ShowErrorMsg(ex);
             }
+            // Also after a failure: the file may have been overwritten by then.
+            finally { ActualizeazaStari(); }
         }
 
-        public void RefreshData() => xpCollection.Reload();
+        void StergeSelectia()
+        {
+            var copie = gridView_Backup.GetFocusedRow() as APP_BACKUP;
+            if (copie == null) return;
+            if (XtraMessageBox.Show("Ştergeţi copia din " + copie.DATABCK + "?\r\n" + copie.CALE_BACKUP, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) Sterge(copie);
+        }
+
+        /// <summary>Removes a recorded copy: its row, and its file unless another row records the same path.</summary>
+        public void Sterge(APP_BACKUP copie)
+        {
+            var file = copie.CALE_BACKUP;
+            try
+            {
+                var comun = xpCollection.Cast<APP_BACKUP>().Any(b => b != copie && string.Equals(b.CALE_BACKUP, file, StringComparison.OrdinalIgnoreCase));
+                // The file goes first, so a file that cannot be deleted keeps its row. One that is
+                // already missing, even with its folder, does not stop the row from being removed.
+                if (!comun && File.Exists(file)) File.Delete(file);
+                xpCollection.Remove(copie);
+                unitOfWork1.Delete(copie);
+                unitOfWork1.CommitChanges();
+                labelControl_Status.Text = "Copia a fost ştearsă: " + file;
+            }
+            catch (Exception ex)
+            {
+                labelControl_Status.Text = "Eroare la ştergerea copiei!";
+                AppMethods.ShowErrorMsg(ex);
+            }
+            finally { ActualizeazaStari(); }
+        }
+
+        /// <summary>The size of the file in KB, rounded up, or "lipsă" when it is not there.</summary>
+        string Stare(string file)
+        {
+            file = file ?? "";
+            string stare;
+            if (!stari.TryGetValue(file, out stare))
+            {
+                stare = File.Exists(file) ? ((new FileInfo(file).Length + 1023) / 1024).ToString("N0") + " KB" : "lipsă";
+                stari[file] = stare;
+            }
+            return stare;
+        }
+
+        void ActualizeazaStari()
+        {
+            stari.Clear();
+            gridView_Backup.RefreshData();
+        }
+
+        public void RefreshData()
+        {
+            xpCollection.Reload();
+            ActualizeazaStari();
+        }
 
         public void SaveData() { }
     }
